The JSON file helpers in the storage service can save, read and remove an entry, but there is no way to ask whether an entry exists. A read of a missing entry gives back the default of the type, and so does a read that fails or an entry that really holds that default. Callers cannot tell "never saved" from "saved as null or 0". I want a way to check, both blocking and awaitable, whether a file entry is stored under a key. It should use the same ".json" naming as the other file helpers, and a failed check should be logged and reported as absent.

Today the file helpers each build the storage key on their own with `key + ".json"`. SaveFileAsync writes through the awaitable store, GetFileAsync reads through it, and RemoveFile deletes through the blocking store. Every failure is caught and logged with a message naming the file. GetFileAsync returns `default` from its catch block. Blazored's GetItemAsync also probably returns the default of T when nothing is stored under the key. So a caller that gets null or 0 back has no way to know whether the entry is missing, was stored as that value, or could not be read. That is the gap: the helpers treat these entries like files, but there is no existence check, which is the most basic file operation.

The library already offers what is needed. The file calls ContainKey on the blocking store in its generic ContainKey wrapper, and the awaitable store has ContainKeyAsync as its counterpart. A caller could already use the generic ContainKey wrapper with `key + ".json"`. That would leak the naming rule out of the class, though, and break silently if the suffix ever changed. So the check belongs next to the other file helpers, and it takes the bare key just like they do.

I want a blocking version and an awaitable version. The class deliberately offers both kinds: RemoveFile is blocking so it can be called without awaiting, while save and read are awaitable. A blocking check pairs naturally with RemoveFile. An awaitable one pairs with GetFileAsync for code that is already in an async flow. Both follow the file helpers' error rule, which is to catch, log with `logger.LogError(e, ..., fileName)` and return a safe value. For an existence check, false is the safe value, because it matches the "no signal, default result" behaviour of GetFileAsync. I will use the message template "Can't check file with name {name}", in the same form as the save, read and remove messages.

While I am here, I also want the suffix in one place. Building the name through a private static helper that appends a private ".json" constant means the five file methods cannot drift apart. The stored keys stay exactly the same: a key "report" still maps to "report.json", so nothing already in a user's browser storage becomes unreachable. The existing comment in SaveFileAsync about the ".json" suffix stays true. The comment in GetFileAsync about returning default on failure needs a second sentence, saying that a missing entry yields the same value and the new check is how to tell the cases apart.

Here is an example. Say "settings" was never saved. Today GetFileAsync<SettingsModel>("settings") returns null, and GetFileAsync<int>("counter") returns 0 for a missing "counter.json". In both cases the caller would see the same result for an entry saved as null or as 0. With the change, the existence check for "settings" looks up "settings.json" and returns false. After SaveFileAsync("settings", model) it returns true, and after RemoveFile("settings") it returns false again. A key saved with the culture setter, such as "locale", is not a file. The check for "locale" looks up "locale.json" and returns false, which is the separation the suffix comment promises.

As for edge cases, a null key would make the helper produce ".json", exactly as the current concatenation does, so behaviour is unchanged there. Probably the library then rejects the empty-looking key or finds nothing, and either way the caller gets false or a logged error. If the browser store throws, for instance during prerendering when JS interop is unavailable, the check logs and returns false rather than propagating. That mirrors how GetFileAsync returns default in the same situation.

The new methods live on the class only. The interface it is registered under in Program.cs is defined elsewhere and probably needs matching members before injected callers can reach them. That still has to be checked, and I am not changing the interface here. The singleton registration itself keeps compiling and resolving as it does now. No existing method changes its signature, result or log text.

Tests should pin down several things. The existence check returns true after a save and false after a removal, for both the blocking and awaitable forms. It looks up "name.json", not "name". A plain key like "locale" is not reported as a file. When the underlying store throws, the result is false and one error is logged with the file name. Existing tests for save, read and remove should pass untouched, since the keys they produce are identical.

@@ -17,6 +17,7 @@
 {
     private const string AuthTicketKey = "auth-ticket";
     private const string CultureKey = "locale";
+    private const string FileExtension = ".json";
     private readonly ILogger<StorageService> logger;
     private readonly ILocalStorageService localStorage;
     private readonly ISyncLocalStorageService localSyncStorageService;
@@ -143,11 +144,45 @@
         return localSyncStorageService.GetItemAsString(CultureKey);
     }
 
+    public bool ContainsFile(string key)
+    {
+        var fileName = GetFileName(key);
+        try
+        {
+            // Lets callers tell a missing entry apart from one that holds the default of T.
+            return localSyncStorageService.ContainKey(fileName);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Can't check file with name {name}", fileName);
+            return false;
+        }
+    }
+
+    public async Task<bool> ContainsFileAsync(string key)
+    {
+        var fileName = GetFileName(key);
+        try
+        {
+            return await localStorage.ContainKeyAsync(fileName);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Can't check file with name {name}", fileName);
+            return false;
+        }
+    }
+
+    private static string GetFileName(string key)
+    {
+        return key + FileExtension;
+    }
+
     public async Task SaveFileAsync<T>(string key, T item)
     {
         // The ".json" suffix keeps these entries apart from plain keys such as "locale". A failed
         // write is only logged, so the caller gets no signal.
-        var fileName = key + ".json";
+        var fileName = GetFileName(key);
         try
         {
             await localStorage.SetItemAsync(fileName, item);
@@ -160,11 +195,11 @@
 
     public async Task<T> GetFileAsync<T>(string key)
     {
-        var fileName = key + ".json";
+        var fileName = GetFileName(key);
         try
         {
             // On failure the default of T is returned, for example null for a class or 0 for an
-            // int.
+            // int. A missing entry gives the same result; ContainsFileAsync tells the cases apart.
             return await localStorage.GetItemAsync<T>(fileName);
         }
         catch (Exception e)
@@ -176,7 +211,7 @@
 
     public void RemoveFile(string key)
     {
-        var fileName = key + ".json";
+        var fileName = GetFileName(key);
         try
         {
             // Uses the blocking store, unlike the save and read helpers, so it can be called
